In the iOS restore analytics model, the product details belong only to the completion event, yet every restore event goes through code that tests for them. The clicked and failed events get a null product by default, which is then unpacked into a null shop id and a null price, tested again and cast back. It is hard to see which event carries which fields. Make the code say plainly that only completion reports a shop id and price. Event names, the menu/options placement, omitted optional fields and the restored flag must all stay as they are.

The four handlers all funnel into `OnIOSRestoreEvent`, which takes an event name and an `IProductInfo` that defaults to null. That method passes five arguments to `LogAnalytics`: the name, the literals "menu" and "options", and two values derived from the product. `LogAnalytics` then builds the event, sets ST3 if the string is not null, sets the value if the number is not null, and sends the result. Only the completion handler ever supplies a product, so for the other three events all of the optional handling is machinery that does nothing.

The awkwardness comes from null being used as a messenger between layers. One missing product is tested twice in `OnIOSRestoreEvent`, through two ternaries, one of which needs `(int?)null` to type-check. The outcome is tested twice more in `LogAnalytics`, and the price is finally cast back with `(int)value`. A reader who wants to know whether a failed restore can carry a price has to follow a default argument through two methods to find out that it cannot.

`LogAnalytics` also looks more general than it is. It accepts any st1 and st2, but its caller here always passes "menu" and "options". Its first parameter, `StandardEventName`, is in Pascal case while its neighbours are lower case. Generality that nobody exercises just adds another signature to read.

What the handlers really share is the start of an event: a name plus ST1 and ST2. So I make that the shared piece, `CreateRestoreEvent`, which returns the started `AnalyticsEvent`. The two click handlers and the failure handler send that event directly. The completion handler adds the product fields itself and then sends, so the one place that receives a product is also the one place that reads it.

A smaller step would be to keep both methods and only swap the ternaries for `productInfo?.ShopId` and `productInfo?.PriceCents`. That tidies the syntax but leaves the default null argument and the second round of tests on the path of every event, which is the real obstacle. I still use the null-conditional form, but inside the completion handler, where the question of a missing product actually arises. Collapsing everything into one long chained call is not an option either, because ST3 and the value are conditional; separate statements on the event are also how those two setters are called today.

Take a completion with shop id "coins_small" and price 199. Today the ternaries yield "coins_small" and 199, both tests pass, and the event goes out as restore_ios_iap_completed with ST1 "menu", ST2 "options", ST3 "coins_small" and value 199. With the new lines, `shopId` is "coins_small", `priceCents` holds 199, both tests pass and the same five pieces are set in the same order. For a failure, today's code passes null for both optional fields and skips both setters; the new code sends restore_ios_iap_failed with "menu" and "options" and never considers ST3 or a value at all.

Two edge cases need care. If the completion signal delivers a null product, the present code still logs the event without ST3 or value and then sets `IsPurchaseRestored`. The `?.` reads keep that: both locals are null, both setters are skipped, and the flag is still set. If the product exists but its shop id is null, today ST3 is skipped while the price is sent, so the two tests must stay independent. Folding them into a single check on the product would pass a null string to `ST3`. A price of 0 is not null, so it is sent under both versions.

Nothing changes for the rest of the program. The analytics startup command calls `Init`, and the restore button mediator has the model injected; neither touches the private helpers. The handlers keep their names and signatures, so the listeners registered on the signals keep matching. The flag is still written after the event is sent, so a throw while logging would leave it unset just as it does now. The comment about leaving optional fields unset moves to the completion handler, since that is where it holds.

A test should pin down the four event names, each with "menu" and "options", and check that the click and failure events set neither ST3 nor a value. For completion it should cover a full product, a product with a null shop id and a null product, and confirm that the restored flag becomes true in all three. The fake event ought to record whether a setter is called, not just the final field, because an explicit null and an unset field are different things here.

@@ -45,45 +45,46 @@
         
         void OnIOSRestoreClickedAfterRestore()
         {
-            OnIOSRestoreEvent("restore_ios_iap_clicked_after_restore");
+            analytics.LogEvent(CreateRestoreEvent("restore_ios_iap_clicked_after_restore"));
         }
         
         void OnIOSRestoreClicked()
         {
-            OnIOSRestoreEvent("restore_ios_iap_clicked");
+            analytics.LogEvent(CreateRestoreEvent("restore_ios_iap_clicked"));
         }
         
         void OnIOSRestoreFailed()
         {
-            OnIOSRestoreEvent("restore_ios_iap_failed");
+            analytics.LogEvent(CreateRestoreEvent("restore_ios_iap_failed"));
         }
         
         void OnIOSRestoreCompleted(IProductInfo productInfo)
         {
-            OnIOSRestoreEvent("restore_ios_iap_completed", productInfo);
+            string shopId = productInfo?.ShopId;
+            int? priceCents = productInfo?.PriceCents;
+
+            AnalyticsEvent analyticsEvent = CreateRestoreEvent("restore_ios_iap_completed");
+            // ST3 and Value are left unset, instead of being sent empty, when there is nothing
+            // to report for them.
+            if (shopId != null)
+            {
+                analyticsEvent.ST3(shopId);
+            }
+            if (priceCents.HasValue)
+            {
+                analyticsEvent.Value(priceCents.Value);
+            }
+            analytics.LogEvent(analyticsEvent);
+
             IsPurchaseRestored = true;
         }
 
-        void OnIOSRestoreEvent(string eventName, IProductInfo productInfo = null)
+        /// <summary>
+        /// Starts an event with the fields that all restore events share. The caller sends it.
+        /// </summary>
+        AnalyticsEvent CreateRestoreEvent(string eventName)
         {
-            // Without product info, both optional fields are null, and LogAnalytics leaves ST3 and
-            // Value unset instead of sending empty values.
-            LogAnalytics(eventName, "menu", "options", productInfo == null ? null: productInfo.ShopId, 
-                productInfo == null ? (int?)null: productInfo.PriceCents);
-        }
-
-        void LogAnalytics(string StandardEventName, string st1, string st2, string st3, int? value)
-        {
-            AnalyticsEvent analyticsEvent = factory.CreateEvent(StandardEventName).ST1(st1).ST2(st2);
-            if (st3 != null)
-            {
-                analyticsEvent.ST3(st3);
-            }
-            if (value != null)
-            {
-                analyticsEvent.Value((int)value);
-            }
-            analytics.LogEvent(analyticsEvent);
+            return factory.CreateEvent(eventName).ST1("menu").ST2("options");
         }
     }
 }
